When a group connection is read from XML, a blank optional numeric or true/false setting, such as an empty network port, aborts the load, although it plainly means "not set". Blank optional settings, including a blank COM port number and blank modem, pool, LoRa server or SIP account ids, should read as if missing.

Any other unreadable number or boolean, including blank text in Id, SystemNodeId, IsAlone, Properties, RxDelay or TimeOut, must still fail. That failure should always be a FormatException, also for out-of-range numbers, and say which connection, attribute and value are at fault, so the XML can be corrected.

The XML load hook reads each numeric attribute the same way: if the attribute exists, its text goes straight to int.Parse, and the two booleans go to bool.Parse. The only question asked beforehand is whether the attribute is there at all. An attribute that exists but is empty therefore counts as present, and the parser is handed text it cannot read.

For the nullable settings this is the wrong answer. The comment on those properties says a setting is written only when it has a value and that a missing attribute reads back as null. XML written or adjusted by another tool, or by hand, can easily carry NetworkPort="" to say the same thing. Nothing in that text is ambiguous, yet one such attribute throws and the connection is left half filled.

The second weakness is what the failure says. int.Parse knows nothing about the attribute it was called for, so its exception cannot name it. With this many numeric attributes on one element, and probably many connections in one document, somebody facing that error has to hunt for the bad value. An oversized number is worse in one respect, because it surfaces as an OverflowException instead of a FormatException, although from the file author's side it is the same kind of mistake.

Take a connection with Id="7" and NetworkPort="". At present the null check passes, int.Parse receives an empty string and throws a FormatException. With the new lines GetFilledAttribute returns null for that attribute, the assignment is skipped, and NetworkPort on a new object stays null, exactly as if the attribute were absent. Reading then carries on with NetworkProtocol.

Now take the same connection with TimeOut="30s". Today that is a FormatException with no mention of TimeOut or of connection 7. Afterwards it is still a FormatException, but the message reads: Group connection '7': attribute 'TimeOut' has the value '30s', which is not a 32-bit whole number. NetworkPort="99999999999" moves from an OverflowException to a FormatException of the same shape.

I considered being more lenient and treating every unreadable value as not set, much as the unreadable Type text already falls back to PSTN_FTP. I reject that for numbers. A port typed as "21O" carries an intention, and quietly dropping it would produce a connection that loads without complaint and then misbehaves somewhere far from the cause. Blank text carries no such intention, so that is where I draw the line.

The same reasoning keeps Id, SystemNodeId, IsAlone, Properties, RxDelay and TimeOut strict. Their properties are not nullable, apart from the node reference, and the writer always supplies these attributes, so a blank there points to damaged input. If a blank Id were skipped, the connection would keep Id 0 and could collide with another, since connections are added to a collection keyed by that id. These six therefore keep using the plain attribute lookup and only gain the better error.

The optional references belong with the nullable settings. ModemId, ModemPoolId, LoraServerId and SipAccountId are each allowed to be missing, and a blank id can only mean that there is no such object. An id that is a valid number but unknown still goes to the Data collection as before, and whatever that lookup does with an unknown key stays its own business. I do not want to mix a dangling reference with unreadable text.

ComPort needs a little care because it is the fallback for ComPortName. It goes through TryGetAttributeValue today and then into int.Parse. Moving it to the same lookup as the other optional numbers keeps the precedence, since ComPortName is still asked first, and a blank ComPort now leaves the name unset. The data tree already tests ComPortName for blank text before it looks at the connection type, so a connection without a port name is a state the program copes with.

As for the shape of the solution, the loader has a steady pattern of assigning xAttr inside a condition and converting it on the same line. I keep that pattern and swap only the two pieces that matter: which attributes count as present, and how the text is converted. The difference between a strict and an optional attribute is then readable at each line, from whether it uses xObject.Attribute or GetFilledAttribute.

The conversion helpers take the XAttribute itself instead of its text. That gives them the attribute name without repeating it as a string, and the parent element gives them the Id for the message. I read the Id text from the element and not from this.Id, because when Id itself is the broken attribute the property has not been assigned yet. If the element has no Id at all, the message shows a question mark.

int.TryParse and bool.TryParse accept the same text as the Parse overloads used now, including surrounding spaces, so every value that loads today gives the same result. A boolean such as "1" is still refused, just with a clearer message. The text attributes beside these, such as AdapterId and NetworkAddress, keep taking their value as it stands, because an empty string is legitimate text and changing it would alter what loaded data contains.

The one thing a caller could notice besides blanks being accepted is the exception type for oversized numbers. Whether any code around the loader catches OverflowException specifically still has to be checked, though code prepared for malformed text probably handles FormatException already. The load also still stops partway on a real error, so the comment on the hook has to go on saying that, while also spelling out the blank rule and the attributes it does not cover.

A test should pin down both sides of the line. An element with blank NetworkPort, InternalRtsEnable, ComPort and ModemId should load with all the corresponding properties null. A whitespace-only value should behave the same way. Blank TimeOut, NetworkPort="abc" and NetworkPort="99999999999" should each throw a FormatException whose message contains the connection id, the attribute name and the offending text. A fully populated connection should still load with the same values as now.

@@ -42,7 +42,8 @@
         public string NetworkAddress { get; internal set; }
         /// <summary>
         /// The nullable settings are written to XML only when they have a value, so a missing
-        /// attribute reads back as null.
+        /// attribute reads back as null. A blank attribute, which other tools may write, is
+        /// treated the same way.
         /// </summary>
         public int? NetworkPort { get; internal set; }
         public int? NetworkProtocol { get; internal set; }
@@ -163,18 +164,22 @@
 
 
         /// <summary>
-        /// Every attribute is optional, and a missing one leaves its property untouched. int.Parse
-        /// and bool.Parse throw on malformed text, which aborts the load partway through.
+        /// Every attribute is optional, and a missing one leaves its property untouched. The
+        /// nullable settings, ComPort and the modem, modem pool, LoRa server and SIP account ids
+        /// also count as missing when they are blank. Id, SystemNodeId, IsAlone, Properties,
+        /// RxDelay and TimeOut are always written by OnToXml, so blank text there is malformed.
+        /// A malformed number or boolean throws a FormatException that names the attribute, which
+        /// aborts the load partway through.
         /// </summary>
         protected override void OnFromXml(XElement xObject)
         {
             XAttribute xAttr;
 
-            if ((xAttr = xObject.Attribute("Id")) != null) this.Id = int.Parse(xAttr.Value);
+            if ((xAttr = xObject.Attribute("Id")) != null) this.Id = ParseInt(xAttr);
             // The id is looked up in Data.SystemNodes, so that collection must already hold the
             // node when group connections are read.
-            if ((xAttr = xObject.Attribute("SystemNodeId")) != null) this.SystemNode = this.Data.SystemNodes[int.Parse(xAttr.Value)];
-            if ((xAttr = xObject.Attribute("IsAlone")) != null) this.IsAlone = bool.Parse(xAttr.Value);
+            if ((xAttr = xObject.Attribute("SystemNodeId")) != null) this.SystemNode = this.Data.SystemNodes[ParseInt(xAttr)];
+            if ((xAttr = xObject.Attribute("IsAlone")) != null) this.IsAlone = ParseBool(xAttr);
 
             if ((xAttr = xObject.Attribute("Type")) != null)
             {
@@ -186,21 +191,22 @@
             }
             // Properties is cast from the integer without checking that it matches a defined
             // member.
-            if ((xAttr = xObject.Attribute("Properties")) != null) this.Properties = (DbGroupConnectionPropertyEnum)int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("RxDelay")) != null) this.RxDelay = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("TimeOut")) != null) this.TimeOut = int.Parse(xAttr.Value);
+            if ((xAttr = xObject.Attribute("Properties")) != null) this.Properties = (DbGroupConnectionPropertyEnum)ParseInt(xAttr);
+            if ((xAttr = xObject.Attribute("RxDelay")) != null) this.RxDelay = ParseInt(xAttr);
+            if ((xAttr = xObject.Attribute("TimeOut")) != null) this.TimeOut = ParseInt(xAttr);
 
             if ((xAttr = xObject.Attribute("Name")) != null) this.Name = xAttr.Value;
 
             if ((xAttr = xObject.Attribute("NetworkAddress")) != null) this.NetworkAddress = xAttr.Value;
-            if ((xAttr = xObject.Attribute("NetworkPort")) != null) this.NetworkPort = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("NetworkProtocol")) != null) this.NetworkProtocol = int.Parse(xAttr.Value);
+            if ((xAttr = GetFilledAttribute(xObject, "NetworkPort")) != null) this.NetworkPort = ParseInt(xAttr);
+            if ((xAttr = GetFilledAttribute(xObject, "NetworkProtocol")) != null) this.NetworkProtocol = ParseInt(xAttr);
 
             // ComPortName wins when present. Otherwise a numeric ComPort is converted to a name by
-            // SerialPortHelper, and with neither attribute ComPortName stays null.
+            // SerialPortHelper. With neither attribute, or with only a blank ComPort, ComPortName
+            // stays null.
             if (xObject.TryGetAttributeValue("ComPortName", out string strComPortName)) this.ComPortName = strComPortName;
-            else if (xObject.TryGetAttributeValue("ComPort", out string strComPort)) this.ComPortName = SerialPortHelper.GetSerialPortName(int.Parse(strComPort));
-            if ((xAttr = xObject.Attribute("ComSpeed")) != null) this.ComSpeed = int.Parse(xAttr.Value);
+            else if ((xAttr = GetFilledAttribute(xObject, "ComPort")) != null) this.ComPortName = SerialPortHelper.GetSerialPortName(ParseInt(xAttr));
+            if ((xAttr = GetFilledAttribute(xObject, "ComSpeed")) != null) this.ComSpeed = ParseInt(xAttr);
 
             if ((xAttr = xObject.Attribute("AdapterId")) != null) this.AdapterId = xAttr.Value;
             if ((xAttr = xObject.Attribute("AdapterPassword")) != null) this.AdapterPassword = xAttr.Value;
@@ -210,20 +216,55 @@
             if ((xAttr = xObject.Attribute("PhoneNumber2")) != null) this.PhoneNumber2 = xAttr.Value;
             if ((xAttr = xObject.Attribute("PhoneIMEI2")) != null) this.PhoneIMEI2 = xAttr.Value;
 
-            if ((xAttr = xObject.Attribute("InternalComPort")) != null) this.InternalComPort = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("InternalComSpeed")) != null) this.InternalComSpeed = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("InternalParity")) != null) this.InternalParity = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("InternalStopBits")) != null) this.InternalStopBits = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute("InternalRtsEnable")) != null) this.InternalRtsEnable = bool.Parse(xAttr.Value);
+            if ((xAttr = GetFilledAttribute(xObject, "InternalComPort")) != null) this.InternalComPort = ParseInt(xAttr);
+            if ((xAttr = GetFilledAttribute(xObject, "InternalComSpeed")) != null) this.InternalComSpeed = ParseInt(xAttr);
+            if ((xAttr = GetFilledAttribute(xObject, "InternalParity")) != null) this.InternalParity = ParseInt(xAttr);
+            if ((xAttr = GetFilledAttribute(xObject, "InternalStopBits")) != null) this.InternalStopBits = ParseInt(xAttr);
+            if ((xAttr = GetFilledAttribute(xObject, "InternalRtsEnable")) != null) this.InternalRtsEnable = ParseBool(xAttr);
 
             if ((xAttr = xObject.Attribute("UsbDevice")) != null) this.UsbDevice = xAttr.Value;
 
             // Like the system node, these references are looked up by id in Data's collections, so
             // the modems, pools, LoRa servers and SIP accounts must be loaded first.
-            if ((xAttr = xObject.Attribute("ModemId")) != null) this.Modem = this.Data.Modems[int.Parse(xAttr.Value)];
-            if ((xAttr = xObject.Attribute("ModemPoolId")) != null) this.ModemPool = this.Data.ModemPools[int.Parse(xAttr.Value)];
-            if ((xAttr = xObject.Attribute("LoraServerId")) != null) this.LoRaServer = this.Data.LoRaServers[int.Parse(xAttr.Value)];
-            if ((xAttr = xObject.Attribute("SipAccountId")) != null) this.SipAccount = this.Data.SipAccounts[int.Parse(xAttr.Value)];
+            if ((xAttr = GetFilledAttribute(xObject, "ModemId")) != null) this.Modem = this.Data.Modems[ParseInt(xAttr)];
+            if ((xAttr = GetFilledAttribute(xObject, "ModemPoolId")) != null) this.ModemPool = this.Data.ModemPools[ParseInt(xAttr)];
+            if ((xAttr = GetFilledAttribute(xObject, "LoraServerId")) != null) this.LoRaServer = this.Data.LoRaServers[ParseInt(xAttr)];
+            if ((xAttr = GetFilledAttribute(xObject, "SipAccountId")) != null) this.SipAccount = this.Data.SipAccounts[ParseInt(xAttr)];
+        }
+
+
+        /// <summary>
+        /// Returns the named attribute, or null when it is missing or blank. It is meant for the
+        /// attributes that OnToXml may leave out, where blank text can only mean "not set".
+        /// </summary>
+        private static XAttribute GetFilledAttribute(XElement xObject, string name)
+        {
+            XAttribute xAttr = xObject.Attribute(name);
+            if (xAttr == null || StringHelper.IsNullOrWhiteSpace(xAttr.Value)) return null;
+            return xAttr;
+        }
+
+        /// <summary>
+        /// Both parsers throw a FormatException naming the attribute when its text is malformed.
+        /// A number outside the int range counts as malformed too.
+        /// </summary>
+        private static int ParseInt(XAttribute xAttr)
+        {
+            if (!int.TryParse(xAttr.Value, out int value)) throw CreateMalformedException(xAttr, "a 32-bit whole number");
+            return value;
+        }
+
+        private static bool ParseBool(XAttribute xAttr)
+        {
+            if (!bool.TryParse(xAttr.Value, out bool value)) throw CreateMalformedException(xAttr, "True or False");
+            return value;
+        }
+
+        private static FormatException CreateMalformedException(XAttribute xAttr, string expected)
+        {
+            // The Id text is taken from the element, because Id itself may be the malformed one.
+            string id = xAttr.Parent?.Attribute("Id")?.Value ?? "?";
+            return new FormatException($"Group connection '{id}': attribute '{xAttr.Name.LocalName}' has the value '{xAttr.Value}', which is not {expected}.");
         }
 
 
